The message window's view model offers CopyTextCommand, but the command is always null, so whatever is bound to it does nothing. Someone who wants to quote an error or a question from the dialog has to retype it. Make the command work: it should put the message text on the clipboard, with line breaks that paste properly into any Windows program. It should be available only while the message holds something other than white space, and follow later changes of the message. If the clipboard is held by another program, the dialog must simply carry on.

CopyTextCommand is declared as an ICommand with a public getter and a private setter. Only the class itself could give it a value, and it never does, so every reader gets null. In WPF a button bound to a null command still looks enabled and reacts to the mouse, but a click has no effect. That is a poor state for a window whose whole purpose is to show a text: the promise is in the public surface and nothing stands behind it.

What belongs behind it follows from the name and from the Message property a few lines above. The command should take the current message and place it on the clipboard as plain text. I leave the button captions and the check box text out of it, because the command speaks of the text and the message is the part a person wants to quote in a mail or a search.

I need an ICommand implementation. The project's shared libraries probably have some general relay command, but nothing in these lines uses one, so I would be guessing at its name and constructor. A small private nested class that holds its owner is enough and keeps the whole thing in one place. The outside still sees only ICommand, so the helper can be swapped for a shared class later without anybody noticing.

The command has to exist before anything binds to it, so I create it in a parameterless constructor. MessageDialog creates the view model with new VmParrotMessage and an initializer, and that keeps compiling, since the constructor takes no arguments. The order also works out: the constructor body runs before the initializer assigns Message, so the setter can rely on the command field being filled.

Availability is the next question. A message that is null, empty or only white space gives nothing worth copying, and overwriting the user's clipboard with blanks would be worse than doing nothing. So CanExecute answers whether the message has any visible content. A bound button therefore becomes disabled for a blank message, where today it looks enabled and is dead. That is a difference one can notice, and it is the honest state.

Because Message has a setter that notifies, the text may change while the window is open, and WPF asks CanExecute again only when CanExecuteChanged is raised. The setter therefore has to raise it. I do not want to do so on every assignment, though. Bindings carry a PropertyChanged notification over to the UI thread by themselves, but CanExecuteChanged gets no such help. If some caller sets Message from a worker thread, an unconditional event could make a bound button throw where the assignment works today.

So the setter remembers whether there was something to copy, stores the value, notifies as before, and raises the event only if the answer has flipped. Going from null to "Disk is full" raises it once; going from "Disk is full" to "Disk is nearly full" raises nothing, since the command was available and stays so. The remaining exposure is a flip between blank and filled made off the UI thread while a window is bound, which is probably not something the callers do; it is worth a quick check all the same.

Line breaks deserve a thought. A TextBlock is content with a bare "\n", and messages built in code often contain just that, but the convention for plain text on the Windows clipboard is "\r\n", and some programs show a lone "\n" as no break at all. I turn every "\r\n" into "\n" first and then every "\n" into Environment.NewLine. The first step matters: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n".

Take a message of "Save failed\nTry again?". Under the present lines CopyTextCommand is null, a click on a bound button runs nothing, and the clipboard keeps what it had. Under the new lines CanExecute returns true and Execute places "Save failed\r\nTry again?" on the clipboard. The Message property itself still returns the string with the bare "\n", so what the window shows is unaffected.

Now take a message of three blanks. Today the command is null as in every other case. Afterwards the command exists, CanExecute returns false, and calling Execute directly from code also leaves the clipboard alone, because the copying method checks the same condition. I want that check in both places, as Execute can be called by anyone who holds the command, without asking CanExecute first.

The clipboard is shared by all programs, and opening it can fail while another one holds it; WPF reports this as a COMException, which derives from ExternalException. Left alone, it would escape from a click handler inside a modal dialog and could take the application down over a convenience. I catch ExternalException around the clipboard call only. The window stays as it is and the user can press again. Popping up a second message about a failed copy from within the message window seems out of proportion, so the failure is quiet, and a comment says why.

The public shape barely moves. CopyTextCommand stays an ICommand that can be read from outside; its private setter gives way to a getter over a readonly field, which no outside code could have depended on. FireCancel and Dispose are not involved: the command holds no resource that needs releasing, only a reference to its owner, and the two go away together. The comment at the top describes the parts of the view model, so it should mention the command too.

A test should pin down the availability first: false for null, "" and "   ", true for "A". Then the event: one raise when null becomes "A", none when "A" becomes "B", one when "B" becomes "". For the content, a test on an STA thread can execute the command with "a\r\nb\nc" and expect "a\r\nb\r\nc" from the clipboard, and execute it with a blank message and expect the earlier clipboard text to survive. The locked clipboard is awkward to arrange in a unit test, so I would check that path by hand.

@@ -4,8 +4,11 @@
  * Visibility is true (the dialog is still shown), and ticking it writes false (do not show) to that
  * option's UserValue. SetDefault and SetCancel fill the button slots in the order they are called.
  * FireCancel (Escape) asks the window to close with no button pressed; Dispose stops the parrot.
+ * CopyTextCommand puts the message text on the clipboard; it is available only while the message
+ * holds something other than white space.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using ArosCommon;
@@ -25,6 +28,13 @@
 
         private string _checkBoxText;
 
+        private readonly CopyMessageCommand _copyTextCommand;
+
+        public VmParrotMessage()
+        {
+            _copyTextCommand = new CopyMessageCommand(this);
+        }
+
         public VmParrotAnimation Animation { get; set; }
 
         public string Message
@@ -32,8 +42,13 @@
             get { return _message; }
             set
             {
+                var couldCopy = CanCopyText;
                 _message = value;
                 Notify("Message");
+                // Raised only when the answer changes: unlike Notify, bindings do not carry this
+                // event over to the UI thread.
+                if (couldCopy != CanCopyText)
+                    _copyTextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -43,7 +58,13 @@
 
         public VmParrotButtonInfo ThirdButton { get; set; }
 
-        public ICommand CopyTextCommand { get; private set; }
+        /// <summary>
+        /// Copies the message text to the clipboard. Not available while the message is blank.
+        /// </summary>
+        public ICommand CopyTextCommand
+        {
+            get { return _copyTextCommand; }
+        }
 
         public IDialogVisibilityOptionContaner VisibilityOption
         {
@@ -128,6 +149,62 @@
             Cancelled?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool CanCopyText
+        {
+            get { return !string.IsNullOrWhiteSpace(_message); }
+        }
+
+        private void CopyText()
+        {
+            // Execute may be called without asking CanExecute; a blank message must not wipe out
+            // what the user has on the clipboard.
+            if (!CanCopyText)
+                return;
+
+            // The window shows a bare \n as a line break, but other programs may not. Existing
+            // \r\n pairs are reduced first, so that they do not end up as \r\r\n.
+            var text = _message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog must go on working, and the
+                // user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// The command behind CopyTextCommand.
+        /// </summary>
+        private sealed class CopyMessageCommand : ICommand
+        {
+            private readonly VmParrotMessage _owner;
+
+            public CopyMessageCommand(VmParrotMessage owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanCopyText;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.CopyText();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void Dispose()
         {
             Animation?.Dispose();
